When the saved or supplied value of IncludingSubDirectory cannot be read as a boolean, the component silently uses false, so files in subfolders go missing from the list without explanation. Log a warning showing the rejected value and where it came from, keeping the false fallback.

IncludingSubDirectory is set from text in two places, an XML element and a name/value parameter, and both convert the text with ToBoolean(x => false). The lambda is the fallback, which I take to run only when the text cannot be converted. It returns false and leaves no trace, so a mistyped value ends up exactly like a deliberate false. For this component that is an awkward failure: the list of files is probably still produced, only shorter, and nothing points back to the setting.

The fallback is the right spot for the warning, because it is the only point that knows the conversion failed. Comparing the text with "true" and "false" beforehand would duplicate rules that belong to ToBoolean and could warn about spellings it accepts. Throwing would stop definitions that load today. Since both sources need the same message, I put the conversion in one private helper that takes the text and a short description of its source. I quote the text itself and do not rely on the lambda argument, whose content I would otherwise have to assume.

Take the value "ture" in the saved XML. Today the property becomes false and nothing is said. Afterwards it still becomes false, and the log gets: IncludingSubDirectory in saved XML is not a valid boolean: "ture". Using false. The same text arriving through SetParameter gives the same line with "parameters" as the source. A value of "true" converts normally, so the fallback is not reached and no warning appears. The quotes around the value make an empty or padded text recognisable, if ToBoolean rejects such text at all.

An absent element or parameter stays silent, since the conversion only happens once the name has matched. The warning does not say which component instance holds the bad value; the source and text should be enough to search for. I still have to check that Logger.Warn accepts a single string, as I expect. A test should pin down that an unreadable value yields false from both sources with one warning each, and that "true" and "false" yield none.

@@ -61,7 +61,7 @@
 				{
 					// Elements with any other name are ignored, so a missing element leaves the
 					// property at its current value.
-					IncludingSubDirectory = element.Value.ToBoolean(x => false);
+					IncludingSubDirectory = ToIncludingSubDirectory(element.Value, "saved XML");
 				}
 			}
 		}
@@ -93,7 +93,7 @@
 			{
 				if (param.Key == Property.IncludingSubDirectory)
 				{
-					IncludingSubDirectory = param.Value.ToBoolean(x => false);
+					IncludingSubDirectory = ToIncludingSubDirectory(param.Value, "parameters");
 				}
 			}
 		}
@@ -104,6 +104,19 @@
 			       	{
 			       		new XElement(Property.IncludingSubDirectory, IncludingSubDirectory),
 			       	};
+		}
+
+		// An unreadable value still falls back to false, but the fallback is logged because it turns
+		// the subfolder search off without any other sign.
+		private static bool ToIncludingSubDirectory(string value, string source)
+		{
+			return value.ToBoolean(x =>
+			{
+				Logger.Warn(string.Format(
+					"{0} in {1} is not a valid boolean: \"{2}\". Using false.",
+					Property.IncludingSubDirectory, source, value));
+				return false;
+			});
 		}
 
 		protected override void Initialize_1_1() { }
